GetCKeysToProgram, as this update step writes it, spells out the same long key filter twice, and the two copies differ only in the ForCLIQConnect value. Anyone changing which keys count as programmable must keep both in step, and a slip would silently treat the two kinds of key differently. State the filter once, and keep the procedure's parameters, columns, rows and ordering as they are.

The procedure body declares a table variable, fills it with two inserts from CKeys and then selects everything back ordered by ID and ElementType. Both inserts carry the same conditions on IDInstallation, IDSystem, Deleted, ProgrammingInfo_Mode and CKeyType. The only differences are the last condition, ForCLIQConnect = 0 or ForCLIQConnect = 1, and the constant stored beside the ID, 1 or 2. So the tag is simply a function of one column, and the table variable exists only to glue the two halves together. The cost is in maintenance: each filter is one very long line, and a condition changed in one but not the other is easy to miss.

I want a single SELECT that computes ElementType with a CASE on ForCLIQConnect. A UNION ALL of the two queries would remove the table variable but leave the filter duplicated, which is the actual problem. Building the filter from a shared C# string would hide the repetition in this file while the procedure in the database still held it twice. With one SELECT, the conditions can also sit one per line, so a later change to any of them is easy to read.

The detail to watch is a ForCLIQConnect that is neither 0 nor 1. Today such a row, NULL included, matches neither insert and is left out. A bare CASE with an ELSE would let it in as type 1, so I keep ForCLIQConnect IN (0, 1) in the WHERE clause. If the column is a non-nullable bit that condition is redundant, but I can't confirm that from the script, and it costs nothing. The result columns must still be called ID and ElementType, hence the alias. The table variable also forces ID to INT; CKeys.ID is probably an int already, but that should be checked before this goes out.

Take key 7 with ForCLIQConnect = 1 and key 8 with 0, both passing the other conditions. Today the first insert stores (8, 1), the second stores (7, 2), and the final select returns (7, 2), (8, 1). The single SELECT computes 2 for key 7 and 1 for key 8 and sorts by the same two columns, giving the same two rows in the same order. If key 8 has CKeyType 5, both forms return only (7, 2). One small difference is possible under concurrency: a key whose flag flips between the two inserts can currently show up under both types or under neither, and one statement removes that gap between separate reads.

The comment above the script speaks of both inserts, so it has to be reworded along with the SQL. Databases that already ran this step probably keep the old body, which is harmless because the results agree. A test should run the procedure against rows with each flag value, a NULL flag if the column permits it, a deleted key, ProgrammingInfo_Mode 2 and CKeyType 2 and 5, and compare column names, rows and order with the present body.

@@ -64,8 +64,9 @@
 					return false;
 
 				// Each matching key is tagged with ElementType 1 when ForCLIQConnect = 0 and with
-				// 2 when it is 1; both inserts share the other filters. For example, key 7 with
-				// ForCLIQConnect = 1 comes back as (7, 2). Omitted parameters default to -1 and
+				// 2 when it is 1. For example, key 7 with ForCLIQConnect = 1 comes back as (7, 2).
+				// IN (0, 1) keeps rows with any other value, NULL included, out of the result, so
+				// the ELSE branch only ever stands for 0. Omitted parameters default to -1 and
 				// match only rows stored with -1.
 				string strSQl = 
 					"ALTER PROCEDURE [cKeys].[GetCKeysToProgram] \r\n" +
@@ -75,15 +76,16 @@
 					"BEGIN\r\n" +
 					"	SET NOCOUNT ON;	\r\n" +
 					"	\r\n" +
-					"	DECLARE @tempTable TABLE (ID INT, ElementType INT)	\r\n" +
-					"	\r\n" +
-					"    INSERT into @tempTable\r\n" +
-					"    SELECT ID, 1 FROM CKeys WHERE ((IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0)	AND (ProgrammingInfo_Mode <> 2) AND ((CKeyType <> 2) AND (CKeyType <> 5)) And (ForCLIQConnect = 0));\r\n" +
-					"\r\n" +
-					"	INSERT into @tempTable\r\n" +
-					"    SELECT ID, 2 FROM CKeys WHERE ((IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0)	AND (ProgrammingInfo_Mode <> 2) AND ((CKeyType <> 2) AND (CKeyType <> 5)) And (ForCLIQConnect = 1));\r\n" +
-					"\r\n" +
-					"	SELECT * FROM @tempTable order by ID, ElementType\r\n" +
+					"	SELECT ID, CASE ForCLIQConnect WHEN 1 THEN 2 ELSE 1 END AS ElementType\r\n" +
+					"	FROM CKeys\r\n" +
+					"	WHERE (IDInstallation = @IDInstallation)\r\n" +
+					"		AND (IDSystem = @IDSystem)\r\n" +
+					"		AND (Deleted = 0)\r\n" +
+					"		AND (ProgrammingInfo_Mode <> 2)\r\n" +
+					"		AND (CKeyType <> 2)\r\n" +
+					"		AND (CKeyType <> 5)\r\n" +
+					"		AND (ForCLIQConnect IN (0, 1))\r\n" +
+					"	ORDER BY ID, ElementType;\r\n" +
 					"\r\n" +
 					"END;";
 				Task<bool> result = DatabaseUtils.ExecuteNonQuery(connection, strSQl);
